A baseline dimension's text locations can only be edited one slot at a time: write a slot, add one, delete by index, delete the last, or clear. Anyone who wants to put a location between two others, drop those that meet some condition, swap in a new set or read them all has to write the index loop themselves, and shifting mistakes silently misplace texts. Callers should be able to do these four things directly on the dimension. An insert position outside the list should be refused, and a conditional removal should report how many went. Existing members must keep working exactly as they do.

The interface treats text locations in two ways: as indexed slots with a settable count, and as a small list with add, delete by index, delete-last and clear. Every one of those calls touches a single entry, or else wipes the lot. The comment above TextLocations_Delete admits the consequence: removal goes by position, from the end, or all at once, and nothing removes an entry by its point. Nothing here inserts in the middle either.

That leaves the loops to callers, and they are easy to get wrong. Take a dimension with locations A, B, C, where the caller wants to drop A and B. The obvious forward loop deletes index 0, which leaves B, C, then moves on to index 1 and deletes C. The result is B alone, when C was wanted. No exception points at the mistake, because every index used was valid at the time.

Insertion has a similar trap. To put X at position 1 of A, B, C with the present members, the caller must grow the list, move C and then B up, and finally write slot 1. Moving from the front instead copies B over C before C is saved, and the list ends as A, X, B, B. Writing X with SetState_TextLocations alone gives A, X, C and loses B.

My first thought is to declare the missing operations on the interface itself, but that does not work. Each member carries a DispId, and a call is answered only if the server on the other side knows that number. I could invent ids past 506977, and the code would compile, yet the calls would probably fail at run time or land on something unrelated. The dispatch contract is not mine to extend from this side.

So I put the operations in a static class beside the interface, as extension methods on IPCB_BaselineDimension. They read like members at the call site and are built solely from members the server already answers. I keep the TextLocations_ prefix so that they sit next to the existing list calls in completion. The helper code in the program already extends this interface with a TextLocations_Add that takes a CoordPoint, so the style is familiar, and none of my names matches that one.

TextLocations_ToArray is the base: it asks for the count once, sizes an array from it, and fills it by index from zero. An empty dimension yields an empty array. I return an array and not a lazy sequence on purpose, since a sequence that reads slots while the caller deletes them would bring back the very skipping problem I want to remove.

TextLocations_RemoveWhere takes a condition from the caller and does not compare points itself. What makes two points equal is a decision for the caller: exact coordinates, or within some tolerance, or everything left of a line. Comparing ICoordPoint references would be worse than useless, because the server may well hand out a fresh object for each read. A Predicate leaves that question where the knowledge is.

The removal works in two passes. It first takes the array and collects the matching positions in ascending order, then deletes those positions from the highest down. For A, B, C with a condition matching A and B, it collects 0 and 1, deletes 1, leaving A, C, then deletes 0, leaving C, and returns 2. Separating the passes also means that a condition that throws does so before anything has been deleted.

TextLocations_Insert accepts any position from zero up to and including the count, and throws ArgumentOutOfRangeException otherwise, before touching the dimension. At the count it is simply an add. Elsewhere it adds a copy of the last location, walks down moving each earlier one up a slot, and writes the new point. With A, B, C and X at 1 the list passes through A, B, C, C and A, B, B, C to A, X, B, C.

TextLocations_ReplaceAll copies the incoming sequence into a List before it clears anything. The sequence may be a query that reads the same dimension, and evaluating it after the clear would find nothing. It also means a null sequence, or one that fails midway, leaves the old locations in place. I then use clear and add, not the count setter followed by slot writes, so the dimension never holds slots that have a place but no point yet.

A few assumptions rest on the server and still have to be checked against it. I take indices to start at zero and TextLocations_Add to append at the end; both are probably right given the members' shape, but the signatures alone do not prove it. I also cannot rule out that a point read from a slot is a live view of that slot. If so, reinserting a point read from the same dimension could pick up a shifted value, and such a caller should pass a separate point.

The surrounding text needs to follow. The remark that no member removes by point value would mislead once RemoveWhere exists, so I reword it to speak of the interface's own calls and point onward. The comments on the indexed getter, the indexed setter, the count setter and the add call each gain a pointer to the whole-list operation a reader probably wants instead, and the header describes the new class. The List type needs System.Collections.Generic. No existing signature, attribute or DispId moves, so callers that use the indexed calls today compile and behave as before.

For tests, a fake dimension backed by a list is enough for the ordering rules. I would pin insertion at the front, in the middle and at the count, plus refusal at minus one and at count plus one with the list untouched. For removal, two adjacent matches are the case that matters, together with no matches returning zero and a throwing condition leaving everything in place. For replacement, a lazy sequence derived from the dimension itself should survive the clear. One run against the real server should then confirm the zero-based index and the appending add.

@@ -5,9 +5,12 @@
  * by setting a count and then each slot by index. They can also be handled like a list, with add,
  * delete by index, delete-last and clear. The drawing parts come back as VARIANT objects, so
  * callers must cast them before use.
+ * BaselineDimensionTextLocations, below the interface, combines the single-slot calls into
+ * operations on the whole list: read all, replace all, insert and remove by condition.
  */
 using System.Runtime.InteropServices;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 
@@ -21,7 +24,7 @@
 
         /// <summary>
         /// argI selects one text location. Read GetState_TextLocationsCount first to learn how many
-        /// slots there are to index.
+        /// slots there are to index, or use TextLocations_ToArray to read them all.
         /// </summary>
         [DispId(506959)]
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -36,11 +39,16 @@
 
         /// <summary>
         /// Writes one indexed slot. The point crosses as an ICoordPoint interface reference.
+        /// To put a point between two others, use TextLocations_Insert.
         /// </summary>
         [DispId(506962)]
         [EditorBrowsable(EditorBrowsableState.Never)]
         void SetState_TextLocations(int argI, [MarshalAs(UnmanagedType.Interface)] ICoordPoint argValue);
 
+        /// <summary>
+        /// Sets the number of slots only; the points are written separately. To swap in a
+        /// complete new list, use TextLocations_ReplaceAll.
+        /// </summary>
         [DispId(506963)]
         void SetState_TextLocationsCount(int argValue);
 
@@ -102,13 +110,16 @@
         [return: MarshalAs(UnmanagedType.Struct)]
         object Internal_Extension2_Track(int argI);
 
+        /// <summary>
+        /// Adds one location at the end. TextLocations_Insert adds at a chosen position.
+        /// </summary>
         [DispId(506974)]
         [EditorBrowsable(EditorBrowsableState.Never)]
         void TextLocations_Add([MarshalAs(UnmanagedType.Interface)] ICoordPoint argPoint);
 
         /// <summary>
-        /// Removal works only by position, from the end, or all at once. No member removes an entry
-        /// by its point value.
+        /// The interface itself removes only by position, from the end, or all at once. To choose
+        /// entries by their point, use TextLocations_RemoveWhere.
         /// </summary>
         [DispId(506975)]
         void TextLocations_Delete(int argIndex);
@@ -119,4 +130,85 @@
         [DispId(506977)]
         void TextLocations_Clear();
     }
+
+    /// <summary>
+    /// Whole-list operations on the text locations of a baseline dimension. Positions count from
+    /// zero. They are not interface members because the server defines the dispatch ids.
+    /// </summary>
+    public static class BaselineDimensionTextLocations
+    {
+        /// <summary>
+        /// Reads every text location, in slot order.
+        /// </summary>
+        public static ICoordPoint[] TextLocations_ToArray(this IPCB_BaselineDimension argDimension)
+        {
+            ICoordPoint[] locations = new ICoordPoint[argDimension.GetState_TextLocationsCount()];
+            for (int i = 0; i < locations.Length; i++)
+            {
+                locations[i] = argDimension.Internal_GetState_TextLocations(i);
+            }
+            return locations;
+        }
+
+        /// <summary>
+        /// Replaces all text locations. The points are read in full before the old ones are cleared.
+        /// </summary>
+        public static void TextLocations_ReplaceAll(this IPCB_BaselineDimension argDimension, IEnumerable<ICoordPoint> argPoints)
+        {
+            List<ICoordPoint> locations = new List<ICoordPoint>(argPoints);
+            argDimension.TextLocations_Clear();
+            foreach (ICoordPoint location in locations)
+            {
+                argDimension.TextLocations_Add(location);
+            }
+        }
+
+        /// <summary>
+        /// Inserts a point at argIndex and moves the later ones up. The count itself is a valid index.
+        /// </summary>
+        public static void TextLocations_Insert(this IPCB_BaselineDimension argDimension, int argIndex, ICoordPoint argPoint)
+        {
+            int count = argDimension.GetState_TextLocationsCount();
+            if (argIndex < 0 || argIndex > count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(argIndex));
+            }
+            if (argIndex == count)
+            {
+                argDimension.TextLocations_Add(argPoint);
+                return;
+            }
+
+            // Shift from the end, so that no location is overwritten before it has been copied.
+            argDimension.TextLocations_Add(argDimension.Internal_GetState_TextLocations(count - 1));
+            for (int i = count - 1; i > argIndex; i--)
+            {
+                argDimension.SetState_TextLocations(i, argDimension.Internal_GetState_TextLocations(i - 1));
+            }
+            argDimension.SetState_TextLocations(argIndex, argPoint);
+        }
+
+        /// <summary>
+        /// Removes every text location that argMatch accepts and returns how many were removed.
+        /// </summary>
+        public static int TextLocations_RemoveWhere(this IPCB_BaselineDimension argDimension, Predicate<ICoordPoint> argMatch)
+        {
+            ICoordPoint[] locations = argDimension.TextLocations_ToArray();
+            List<int> matches = new List<int>();
+            for (int i = 0; i < locations.Length; i++)
+            {
+                if (argMatch(locations[i]))
+                {
+                    matches.Add(i);
+                }
+            }
+
+            // Delete from the highest position down, so that the remaining positions stay valid.
+            for (int i = matches.Count - 1; i >= 0; i--)
+            {
+                argDimension.TextLocations_Delete(matches[i]);
+            }
+            return matches.Count;
+        }
+    }
 }
